Saving settings or data with RapidSerializer is not crash-safe. A save opens the target file and truncates it before any XML is written. If serialization fails halfway, or the process dies or the disk fills, the only copy is left empty or cut off. The next load then reports an error and returns null, and the last good data is gone.

Saves should leave the previous file intact until the new content is completely written, and should keep the previous version beside it. Loads should fall back to that previous version, with a warning, when the current file cannot be read.

Today the central save, SaveToXml(String, Object, bool), normalises the name through GetFileName and then writes straight into it. Uncompressed, it uses a StreamWriter opened with append set to false. Compressed, it uses File.Create wrapped in a GZipStream. Either way the existing file is truncated the moment the stream opens, before XmlSerializer has produced a single byte. Everything after that point can fail. A property getter can throw, which XmlSerializer surfaces as an InvalidOperationException. The disk can be full. The process can be killed. In each case the file holding the user's last good state is already destroyed.

The loaders cannot hide this. LoadFromXml catches every exception, reports it through RapidMessenger.Exception and returns null, and the generic form returns default(T). LoadFromXmlIfExists only writes defaults when the file is missing. A truncated Settings.xml does exist, so it also ends up returning null from LoadFromXml. A caller that loads a structure from a path and casts the result gets null after one interrupted save, and nothing on disk lets anyone recover.

Take SaveToXml("Settings", obj). GetFileName turns the name into "Settings.xml", and StreamWriter truncates Settings.xml at once. If serialization then throws, the exception reaches the caller, which is correct, but Settings.xml is left zero-length or partial. A later LoadFromXml("Settings", type) fails to parse, reports, and returns null. Under the new code the same save writes "Settings.xml.tmp", the throw deletes that temporary file, and the exception still propagates unchanged. Settings.xml is never opened for writing, so the next load returns the old content. On a successful save over an existing file, the new content lands in Settings.xml and the previous content is kept as "Settings.xml.bak".

I choose write-then-swap because it is the only approach where the target is never in a half-written state. Another option is to serialize into a MemoryStream first and then write the bytes out. That only narrows the window: the final write still truncates and can still be interrupted. Another is to copy the old file to a backup before writing in place. That protects the data, but every interrupted save still leaves a broken primary file that every load trips over. Writing to a sibling ".tmp" file and swapping it in with File.Replace gives an atomic switch where the platform supports it. It also keeps the prior version as a backup in the same call. Because the temporary file sits in the same folder as the target, the two are always on the same volume, which File.Replace needs.

File.Replace needs care. It requires the destination to exist, so when there is no target yet I use File.Move instead. On file systems or shares that do not support replacing, it throws PlatformNotSupportedException or IOException. For those two cases I fall back to copying: the current file to the backup if it still exists, the temporary file over the target, then deleting the temporary file. This ends in the same two files, only without the single atomic step. If the copy fails too, the exception propagates, because a caller of SaveToXml already expects file errors to propagate. Both the serialization failure and the commit failure remove the temporary file before rethrowing, so stale ".tmp" files do not pile up. That cleanup must never replace the real exception, so it only raises a warning through RapidMessenger if the deletion itself fails. I keep the project's C# style and avoid exception filters: two catch clauses call one shared copy routine.

The names follow from the normalised name, which keeps them predictable for compressed files too. "Settings" with compression becomes "Settings.xml.zip", its temporary file is "Settings.xml.zip.tmp" and its backup is "Settings.xml.zip.bak". The backup therefore always has the same format as its primary file. These derived names are built after GetFileName has run and are used directly, never passed through GetFileName again. That matters because ChangeExtension would otherwise turn ".bak" into ".xml".

On the load side, the two loaders today repeat the same read code. The compressed branch in both opens the file with File.Open(name, FileMode.Open). That asks for read-write access with no sharing, so a compressed load fails on a read-only file or one another handle has open. The uncompressed branch already uses FileAccess.Read with FileShare.ReadWrite. I fold both into one private reader that always opens read-only and shared, and wraps the stream in a GZipStream only when compressed. Compressed loads therefore gain the same tolerance the uncompressed ones already had. A caller would notice this as a load that now succeeds where it used to report an error.

On top of that reader sits the fallback. It first reads the normalised file. If that throws and no backup exists, it rethrows, so the outer catch in LoadFromXml reports "Loading from file: " plus the name and message exactly as before, and returns null or default(T). If a backup exists, it tries that instead. On success it raises a warning naming both files and returns the backup's content. If the backup also fails, it reports that failure separately and then throws the original exception, so the caller's report still describes the primary file. Throwing a stored exception object mirrors what DeserializeObjectFromXmlString already does in this class. The generic loader simply casts the helper's result, so its default(T) behaviour on failure is untouched.

LoadFromXmlIfExists needs one adjustment, or the fallback is undermined. File.Replace documents that a failure can leave the destination renamed away while the backup is in place. In that state the primary file is missing but its ".bak" holds the real data. The current check, File.Exists on the primary name alone, would then save theObject as fresh defaults and load those. The backup would be silently ignored until the next save overwrote it. I widen the condition so defaults are written only when neither the file nor its backup exists. Otherwise the load proceeds and the fallback picks up the backup. Its summary comment has to say the same.

Everything else callers rely on stays. SaveToXml still returns the normalised name it wrote, the lock on theObject still covers the whole write including the swap, and the overloads that funnel into it are untouched. A caller that saves a structure to a path and later loads it with LoadFromXml and a type still gets the same file name and the same object back. The visible differences are a ".bak" file next to every file that has been saved over at least once, and a short-lived ".tmp" file during a save. There is also the warning and backup content when the primary file is unreadable, and compressed loads that work on read-only or shared files. The header comment and the summaries of SaveToXml, LoadFromXmlIfExists and LoadFromXml are rewritten so they describe this.

Tests should pin down several things. A save whose serialization throws must leave an existing target byte-for-byte unchanged and leave no ".tmp" behind. A second save must produce a ".bak" holding the first content, for both the plain and the compressed name. LoadFromXml on a truncated primary file with a good backup must return the backup's object rather than null. With both files corrupt it must still return null, and with no backup it must behave as today. LoadFromXmlIfExists with only a ".bak" present must return the backup content and not theObject's defaults.

@@ -5,6 +5,9 @@
  * through GetFileName first, so a save and a later load with the same name and flag meet on one
  * file. Default file names come from the simple class name. File loads report failures through
  * RapidMessenger and return null or default, while the string deserializer rethrows.
+ * A save first writes a temporary file next to the target and only swaps it in once it is
+ * complete, keeping the previous file with ".bak" appended; the file loaders fall back to that
+ * backup, with a warning, when the file itself cannot be read.
  */
 using System;
 using System.IO;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Returns the name actually written, after extension normalization, so callers can report
-        /// or reuse it; serialization and file errors propagate.
+        /// or reuse it; serialization and file errors propagate. Nothing is written to that name
+        /// until serialization has finished, so a failed save leaves the previous file untouched;
+        /// after a successful save the previous content is kept beside it with ".bak" appended.
         /// </summary>
         public static String SaveToXml(String xmlFileName, Object theObject, bool compressed = false)
         {
@@ -50,34 +55,48 @@
             {
                 XmlSerializer mySerializer = new XmlSerializer(theObject.GetType());
                 xmlFileName = GetFileName(xmlFileName, compressed);
-
-                if (compressed)
-                {
-                    using (GZipStream zip = new GZipStream(File.Create(xmlFileName),
-                            CompressionLevel.Fastest))
+                String tempFileName = GetTempFileName(xmlFileName);
+
+                try
+                {
+                    if (compressed)
                     {
-                        mySerializer.Serialize(zip, theObject);
-                        zip.Close();
+                        using (GZipStream zip = new GZipStream(File.Create(tempFileName),
+                                CompressionLevel.Fastest))
+                        {
+                            mySerializer.Serialize(zip, theObject);
+                            zip.Close();
+                        }
                     }
-                }
-                else
-                {
-                    // Passing false truncates an existing file instead of appending to it.
-                    using (StreamWriter myWriter = new StreamWriter(xmlFileName, false))
+                    else
                     {
-                        mySerializer.Serialize(myWriter, theObject);
-                        myWriter.Close();
+                        // Passing false truncates a stale temporary file instead of appending to it.
+                        using (StreamWriter myWriter = new StreamWriter(tempFileName, false))
+                        {
+                            mySerializer.Serialize(myWriter, theObject);
+                            myWriter.Close();
+                        }
                     }
                 }
+                catch
+                {
+                    // The target has not been touched yet; only the half-written temporary file
+                    // is thrown away before the error reaches the caller.
+                    TryDeleteFile(tempFileName);
+                    throw;
+                }
+
+                CommitTempFile(tempFileName, xmlFileName);
             }
             return xmlFileName;
         }
 
 
         /// <summary>
-        /// When the file is missing, theObject is saved as the default content and then read back,
-        /// so the result is a fresh deserialized copy rather than theObject; only when that save
-        /// fails is theObject itself returned.
+        /// When neither the file nor its backup exists, theObject is saved as the default content
+        /// and then read back, so the result is a fresh deserialized copy rather than theObject;
+        /// only when that save fails is theObject itself returned. When only the backup exists it
+        /// is loaded instead of writing defaults over it.
         /// </summary>
         public static Object LoadFromXmlIfExists(String xmlFileName, Object theObject, bool compressed = false, string aFolder = "")
         {
@@ -86,7 +105,7 @@
             if (!String.IsNullOrEmpty(aFolder))
                 xmlFileName = Path.Combine(aFolder, xmlFileName);
 
-            if (!File.Exists(xmlFileName))
+            if (!File.Exists(xmlFileName) && !File.Exists(GetBackupFileName(xmlFileName)))
             {
                 try 
                 {
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// Any failure, including a missing file or XML that does not match aType, is reported and
-        /// becomes a null return, so callers must check for null.
+        /// becomes a null return, so callers must check for null. When the file cannot be read but
+        /// a backup from an earlier save exists, the backup's content is returned with a warning.
         /// </summary>
         public static Object LoadFromXml(string xmlFileName, Type aType, bool compressed = false)
         {
@@ -135,29 +155,7 @@
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(aType);
-                Object theObject = null;
-
-                if (compressed)
-                {
-                    using (var stream = File.Open(xmlFileName, FileMode.Open))
-                    using (var zip = new GZipStream(stream, CompressionMode.Decompress))
-                    {
-                        theObject = mySerializer.Deserialize(zip);
-                        zip.Close();
-                    }
-                }
-                else
-                {
-                    // FileShare.ReadWrite lets this read open a file that another handle still has
-                    // open for writing.
-                    using (FileStream myFileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        theObject = mySerializer.Deserialize(myFileStream);
-                        myFileStream.Close();
-                    }
-                }
-
-                return theObject;
+                return ReadWithBackup(xmlFileName, mySerializer, compressed);
             }
             catch (Exception e)
             {
@@ -177,27 +175,7 @@
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(T));
-                T theObject = default(T);
-
-                if (compressed)
-                {
-                    using (var stream = File.Open(xmlFileName, FileMode.Open))
-                    using (var zip = new GZipStream(stream, CompressionMode.Decompress))
-                    {
-                        theObject = (T)mySerializer.Deserialize(zip);
-                        zip.Close();
-                    }
-                }
-                else
-                {
-                    using (FileStream myFileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        theObject = (T)mySerializer.Deserialize(myFileStream);
-                        myFileStream.Close();
-                    }
-                }
-
-                return theObject;
+                return (T)ReadWithBackup(xmlFileName, mySerializer, compressed);
             }
             catch (Exception e)
             {
@@ -318,5 +296,136 @@
         {
             return GetFileName(GetClassName(aType));
         }
+
+        /// <summary>
+        /// Built from the already normalized name, e.g. Settings.xml.zip gives
+        /// Settings.xml.zip.tmp, so it sits in the same folder as the target.
+        /// </summary>
+        private static String GetTempFileName(String xmlFileName)
+        {
+            return xmlFileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Built from the already normalized name, e.g. Settings.xml gives Settings.xml.bak; it is
+        /// never passed through GetFileName, which would replace the ".bak" extension.
+        /// </summary>
+        private static String GetBackupFileName(String xmlFileName)
+        {
+            return xmlFileName + ".bak";
+        }
+
+        /// <summary>
+        /// Swaps a completely written temporary file in as the target. An existing target becomes
+        /// the backup. On failure the temporary file is removed and the error propagates.
+        /// </summary>
+        private static void CommitTempFile(String tempFileName, String xmlFileName)
+        {
+            try
+            {
+                if (!File.Exists(xmlFileName))
+                {
+                    File.Move(tempFileName, xmlFileName);
+                    return;
+                }
+
+                String backupFileName = GetBackupFileName(xmlFileName);
+                try
+                {
+                    File.Replace(tempFileName, xmlFileName, backupFileName);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    ReplaceByCopy(tempFileName, xmlFileName, backupFileName);
+                }
+                catch (IOException)
+                {
+                    ReplaceByCopy(tempFileName, xmlFileName, backupFileName);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFileName);
+                throw;
+            }
+        }
+
+        private static void ReplaceByCopy(String tempFileName, String xmlFileName, String backupFileName)
+        {
+            // Some file systems and network shares cannot swap files in one step; copying ends
+            // with the same files, only without a single atomic switch.
+            if (File.Exists(xmlFileName))
+                File.Copy(xmlFileName, backupFileName, true);
+            File.Copy(tempFileName, xmlFileName, true);
+            File.Delete(tempFileName);
+        }
+
+        /// <summary>
+        /// Used while another error is on its way to the caller, so a failure here is only
+        /// reported and never replaces that error.
+        /// </summary>
+        private static void TryDeleteFile(String aFileName)
+        {
+            try
+            {
+                if (File.Exists(aFileName))
+                    File.Delete(aFileName);
+            }
+            catch (Exception ex)
+            {
+                RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Warning, "Could not remove temporary file " + aFileName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file; when that fails and a backup from an earlier save exists, the backup is
+        /// read instead. Without a readable backup the failure of the file itself is thrown.
+        /// </summary>
+        private static Object ReadWithBackup(String xmlFileName, XmlSerializer aSerializer, bool compressed)
+        {
+            String backupFileName = GetBackupFileName(xmlFileName);
+            Exception mainException = null;
+
+            try
+            {
+                return ReadXmlFile(xmlFileName, aSerializer, compressed);
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(backupFileName))
+                    throw;
+                mainException = e;
+            }
+
+            try
+            {
+                Object restored = ReadXmlFile(backupFileName, aSerializer, compressed);
+                RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Warning, xmlFileName + " could not be read (" + mainException.Message + "), loaded " + backupFileName + " instead!");
+                return restored;
+            }
+            catch (Exception backupException)
+            {
+                RapidMessenger.Exception("Loading from backup file: " + backupFileName + " " + backupException.Message, backupException);
+            }
+            throw mainException;
+        }
+
+        /// <summary>
+        /// Opens read-only with FileShare.ReadWrite in both modes, so a read works on read-only
+        /// files and on files that another handle still has open for writing.
+        /// </summary>
+        private static Object ReadXmlFile(String aFileName, XmlSerializer aSerializer, bool compressed)
+        {
+            using (FileStream myFileStream = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (!compressed)
+                    return aSerializer.Deserialize(myFileStream);
+
+                using (GZipStream zip = new GZipStream(myFileStream, CompressionMode.Decompress))
+                {
+                    return aSerializer.Deserialize(zip);
+                }
+            }
+        }
     }
 }
